The wind sound on the camera responds to speed in one fixed way. The speed at which it peaks, its loudest volume and its pitch range are all baked into the code, and any movement at all makes some wind. A scene with slower or faster riders, or a quieter mix, cannot be tuned without changing the script for everyone. Let each camera's wind be adjusted: the speed where it starts, the speed where it is strongest, the top volume, and the lowest and highest pitch. Cameras that set nothing should sound as they do today, and speed limits that leave no range should be pointed out at startup.

The whole response of the wind sits in three expressions in Update. The speed is multiplied by 0.025, squared and capped at 1 to give amount; the pitch heads for 0.75 plus amount times 0.75, and the volume heads for amount times 0.4. So full wind arrives at 40 units per second, the pitch runs from 0.75 to 1.5 and the volume tops out at 0.4. None of these figures can be reached from outside. The only thing a scene can choose is SoundWind, and the sound's character depends at least as much on these figures as on the clip.

The clip is already a public field, which Unity shows in the inspector and which code can assign after adding the component. The level and test scenes do exactly that: they call AddComponent and set SoundWind on the result. Public fields beside it are therefore the natural home for the new settings. Nobody has to pass anything new, and since Start runs after that assignment, code that wants other values can set them at the same moment. An AnimationCurve would be more flexible, but awkward to fill in from code and harder to match to the present squared response, so I prefer plain numbers.

I express the top of the range as a speed, FullWindSpeed, with a default of 40, instead of exposing the 0.025 factor. A designer knows how fast a rider goes; a reciprocal needs working out. The pitch is likewise given as its two ends, CalmPitch at 0.75 and FullPitch at 1.5, and Mathf.Lerp between them gives the same line as before. MaxVolume takes over the 0.4. Dividing by 40 can differ from multiplying by 0.025f in the last bits of a float, which nobody can hear.

The lower end is the one genuinely new behaviour. Today there is no floor, so a rider drifting at 10 units per second gives an amount of 0.0625 and a volume target of 0.025. CalmSpeed sets a speed up to which the amount is zero, and the squared curve then runs from there to FullWindSpeed. Its default is 0, so the curve starts where it starts now.

With the defaults, a speed of 20 gives 0.25 under the present lines, hence a pitch target of 0.9375 and a volume target of 0.1. The new calculation takes 20 / 40, squares it and reaches the same three numbers. At 60 the present lines cap amount at 1; the new ones return 1 as soon as the speed reaches FullWindSpeed. If a scene sets CalmSpeed to 10 and FullWindSpeed to 30, a speed of 10 gives silence and a speed of 20 gives 0.25, where the fixed formula would also give 0.25 at 20 but still hiss at 10.

The risky input is a range that is empty or reversed, because the span is a divisor. I put the calculation in its own method, GetWindAmount, and test both ends before dividing. If FullWindSpeed is not above CalmSpeed, every speed is caught by one test or the other, so the division is never reached and the wind simply switches between nothing and full. That is safe but rarely intended, so Start logs a warning. A warning fits better than the error used for a missing clip, because the sound still plays.

The speed that reaches the calculation is already multiplied by Time.timeScale, so both limits compare against the slowed speed. In slow motion a rider can drop under CalmSpeed and go quiet sooner, which agrees with the existing intent that slow motion quietens the wind. I state it in the field's comment, since someone tuning the value would otherwise be surprised. The smoothing calls keep their rate of 5 and the real-time delta.

A test should pin the defaults first: targets at speeds 0, 20, 40 and above 40 must match today's figures. Next come a raised CalmSpeed, checked at and just above the limit, and equal limits, which must yield 0 or 1 and never NaN. Cameras saved in scenes before these fields exist should take the initial values, as Unity normally does for fields missing from saved data, though it is worth opening one such scene to confirm.

@@ -11,12 +11,34 @@
     /// </summary>
     public AudioClip SoundWind;
 
+    /// <summary>
+    /// Up to this speed there is no wind at all. Compared with the speed after time scaling, so slow
+    /// motion can bring a fast rider below it.
+    /// </summary>
+    public float CalmSpeed = 0.0f;
+    /// <summary>
+    /// From this speed on the wind is at its strongest. Should be higher than CalmSpeed.
+    /// </summary>
+    public float FullWindSpeed = 40.0f;
+    /// <summary>
+    /// Volume of the strongest wind, from 0 to 1.
+    /// </summary>
+    public float MaxVolume = 0.4f;
+    /// <summary>
+    /// Pitch when there is no wind, and pitch of the strongest wind.
+    /// </summary>
+    public float CalmPitch = 0.75f;
+    public float FullPitch = 1.5f;
+
     private Rigidbody m_playerBody;
     private float m_lastRealTime = 0.0f;
 
     void Start() {
         if (SoundWind == null) {
             Debug.LogError("CameraWind: sounds are not set properly!");
+        }
+        if (FullWindSpeed <= CalmSpeed) {
+            Debug.LogWarning("CameraWind: FullWindSpeed should be higher than CalmSpeed!");
         }
         // Set a reference to the avatar by tag
         m_playerBody = GameObject.FindWithTag("Player").rigidbody;
@@ -32,6 +54,20 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Strength of the wind at the given speed, from 0 (calm) to 1 (strongest).
+    /// </summary>
+    private float GetWindAmount(float speed) {
+        // Both ends are checked first, so an empty speed range never leads to a division by zero.
+        if (speed <= CalmSpeed) {
+            return 0.0f;
+        }
+        if (speed >= FullWindSpeed) {
+            return 1.0f;
+        }
+        return Mathf.Pow((speed - CalmSpeed) / (FullWindSpeed - CalmSpeed), 2);
+    }
+
     void Update() {
         if (m_playerBody != null) {
             // Real time is used so smoothing still runs when Time.timeScale is zero or scaled; the
@@ -43,13 +79,13 @@
             // timeScale 0.5 gives 10.
             float speed = m_playerBody.velocity.magnitude * Time.timeScale;
 
-            // The speed of the avatar all multiplied by 0.025 CAN NOT BE HIGHER THAN 1!!
-            float amount = Mathf.Min(1, Mathf.Pow(speed * 0.025f, 2));
+            float amount = GetWindAmount(speed);
 
             // The pitch of the sound will be increased the faster the avatar is moving.
             // The volume of the sound will increase as well the faster the avatar is travelling.
-            audio.pitch = UtilityAlgebra.SmoothFloat(audio.pitch, 0.75f + amount * 0.75f, 5, realDeltaTime);
-            audio.volume = UtilityAlgebra.SmoothFloat(audio.volume, amount * 0.4f, 5, realDeltaTime);
+            float targetPitch = Mathf.Lerp(CalmPitch, FullPitch, amount);
+            audio.pitch = UtilityAlgebra.SmoothFloat(audio.pitch, targetPitch, 5, realDeltaTime);
+            audio.volume = UtilityAlgebra.SmoothFloat(audio.volume, amount * MaxVolume, 5, realDeltaTime);
         } else {
             // Once the live rider is gone, the wind follows the ragdoll's hips instead.
             GameObject deadPlayerObject = GameObject.FindWithTag("DeadPlayer");
